The round tests cover the ordinary paths but not the edges where gold or scores sit at a limit. Nothing checks a bet the player cannot quite afford, or one that spends the last coin. Nothing checks that the vault shows no piles when there is less than a thousand gold. Nothing checks that going back to the menu leaves a balance above 100 alone, and no result case has both scores at zero. Please add tests for these boundaries so that a change to the betting, payout or top-up rules cannot quietly break them.

Today the bet tests take only the comfortable route. With about 200 gold, stage 9 is refused and stage 2 takes 20. The payout theory's doc comment puts stage 1's stake at 10, and it covers a win, a tie and a loss at 300, 200 and 100 against 200. Gold checks elsewhere use commands like "UI_Script RemoveCoins 150", and `CoinsChangeAndAreSaved` expects exactly 201 after "UI_Script AddGold". So typed commands move gold by exact amounts, and no waiting time creeps in between them. That lets me place gold on a boundary exactly.

The first gap is affordability at the stake itself. If I remove 195 from a fresh 200, 5 gold is left, which is under stage 1's stake of 10. Then `BetOn_1` should raise `notEnoughGoldPanel` and leave gold at 5. The present tests would not notice a refusal check written with the wrong comparison. They only refuse stage 9, whose stake is above the roughly 200 gold held, so they never probe the edge. I also check that `goldRemoved` stays inactive. A refused bet should not flash a stake text. That object is hidden once its "-$20" text fades, so it is probably inactive on a fresh scene as well.

The matching case is the exact stake. If I remove 190, 10 is left, and `BetOn_1` must be accepted, leaving 0. The counter should then read "000000000", which follows from the nine-digit, leading-zero format the first test pins down. I also assert `notEnoughGoldPanel` is not active here. A check that used "greater than" instead of "at least" would refuse this bet. The 5-gold case alone would not catch that.

The second gap is the top-up in `BackToTheMenuRemovesTheBodyAndTopsGoldUpTo100`. It only shows that about 40 gold is raised to 100. A top-up that simply set gold to 100 would pass that test while wiping out a richer player's coins. So I add a run with no coins removed. The throw's stake of 10 leaves 190, and the one-second wait inside `Throw` may add about one more. After "Thrower DisapearNow", "Thrower BackToMenu" and "Thrower Ended", gold must stay between 190 and 200. Today it would be 190 or 191 under correct code, and exactly 100 under the faulty rule I want to exclude. I use a range instead of an exact value because of the timed growth. I keep the existing test as it is.

The third gap is the vault's lower end. Its test shows 2 piles at about 2,200 and the cap of 22 at about 32,200, but nothing below a thousand. On a fresh start with 200 gold, "UI_Script WalletTab" should open the wallet and show 0 active piles in `vaultGold`. This catches a count that rounds up or starts at one. I make it a separate fact rather than putting it at the head of the existing vault test. That test's flow of tabs and camera toggles stays untouched.

The last gap is small: a tie at zero pain. A CPU throw with no impacts scores 0, as `ACpuThrowWithNoImpactsScoresNoPain` shows. A player can plausibly score 0 too. So 0 against 0 must still give "ITS A TIE!" and hand back the stake, leaving 200. A comparison that treated zero as "no score yet" would fail here. It is one more InlineData row, and I extend the doc comment so it also names this case.

I considered a case where RemoveCoins takes more than the balance. Nothing in these tests says whether gold should clamp at 0 or refuse, so asserting either would be guessing. I leave it out. Every new check adds coverage, and no existing assertion is loosened or removed.

For the examples: at 5 gold, `BetOn_1` should give gold 5 with the not-enough panel shown. At 10 gold, it should give gold 0 and the counter "000000000". With PlayerPrefs "MyPain" and "CPUPain" both 0, "Thrower CompareScore" should set `youWonOrNotText2` to "ITS A TIE!" with gold at 200.

@@ -96,6 +96,34 @@
 	}
 
 	/// <summary>
+	/// Stage 1's stake is 10. With 195 removed from a fresh 200, 5 gold is left, short of the stake,
+	/// so the bet is refused, gold is unchanged and no stake text appears.
+	/// </summary>
+	[Fact]
+	public void ABetJustAboveTheGoldLeftIsRefused()
+	{
+		Type("UI_Script RemoveCoins 195");
+		var gambler = Get<Gambler>("Gambler");
+		Assert.Equal(5, ui.gold);
+		gambler.BetOn_1();
+		Assert.True(ui.notEnoughGoldPanel.activeSelf);
+		Assert.Equal(5, ui.gold);
+		Assert.False(gambler.goldRemoved.gameObject.activeSelf);
+	}
+
+	/// <summary>
+	/// With exactly stage 1's stake of 10 left, the bet is taken and leaves no gold at all.
+	/// </summary>
+	[Fact]
+	public void ABetOfExactlyTheGoldLeftIsTaken()
+	{
+		Type("UI_Script RemoveCoins 190", "Gambler BetOn_1");
+		Assert.False(ui.notEnoughGoldPanel.activeSelf);
+		Assert.Equal(0, ui.gold);
+		Assert.Equal("000000000", ui.goldCounterText.text);
+	}
+
+	/// <summary>
 	/// This is the player's throw: a bet on stage 1, one second of turning left, forward and upward
 	/// power set on the sliders, then launch.
 	/// </summary>
@@ -155,11 +183,12 @@
 
 	/// <summary>
 	/// Stage 1's stake is 10 out of 200. A win pays twice the stake, 200 - 10 + 20 = 210. A tie
-	/// gives the stake back, 200. A loss keeps it, 190.
+	/// gives the stake back, 200, also when both scores are 0. A loss keeps it, 190.
 	/// </summary>
 	[Theory]
 	[InlineData(300, 200, "YOU TAKE HOME", 210)]
 	[InlineData(200, 200, "ITS A TIE!", 200)]
+	[InlineData(0, 0, "ITS A TIE!", 200)]
 	[InlineData(100, 200, "YOU HAVE LOST", 190)]
 	public void TheResultPaysTwiceTheStakeGivesItBackOrKeepsIt(int mine, int cpu, string result, int gold)
 	{
@@ -188,6 +217,16 @@
 		Type("wait 1");
 		Assert.True(director.levelPanels[0].activeSelf);
 		Assert.Equal(0, director.camNum);
+	}
+
+	[Fact]
+	public void BackToTheMenuLeavesGoldAbove100AsItIs()
+	{
+		// With no coins removed, about 190 gold remains after the stake of 10, and going back to
+		// the menu must not lower it to 100.
+		Throw();
+		Type("Thrower DisapearNow", "Thrower BackToMenu", "Thrower Ended");
+		Assert.InRange(ui.gold, 190, 200);
 	}
 
 	[Fact]
@@ -208,6 +247,15 @@
 	}
 
 	[Fact]
+	public void TheVaultShowsNoPileBelowAThousand()
+	{
+		// A fresh start's 200 gold is below a thousand, so the vault opens empty.
+		Type("UI_Script WalletTab");
+		Assert.True(ui.walletPanel.activeSelf);
+		Assert.Equal(0, ui.vaultGold.Count(p => p.activeSelf));
+	}
+
+	[Fact]
 	public void CoinsChangeAndAreSaved()
 	{
 		Type("UI_Script AddGold");
